With the resolution option on, the sprite outline has only two thicknesses: plain below the threshold and exactly double above it. A screen one pixel over the limit gets the same outline as a 4K one, so the border jumps at the threshold and then looks thinner and thinner as screens grow. Please offer an opt-in setting, off by default, that lets the thickness grow in proportion to the larger screen side once past the threshold. Objects that leave it off must look exactly as they do today, and screens at or below the threshold keep the plain thickness.

The outline distance is decided inside the per-child loop. A boolean becomes true when resolutionDependant is set and either Screen.width or Screen.height is strictly greater than doubleResolution, and the offset is then multiplied by 2f * pixelSize or by pixelSize alone. There is nothing between those two values and nothing beyond the second, which is the whole limitation: the setting reacts to resolution once and then stops reacting.

With the defaults, pixelSize 1 and doubleResolution 1024, the numbers make this plain. A 1024x768 screen gives a distance of 1 pixel, a 1025-pixel-wide one gives 2, a 1920x1080 one gives 2, and a 3840x2160 one still gives 2. Two pixels out of 3840 are half the share of the width that two out of 1920 are, so if the sprite itself fills the same part of the screen, its border looks half as heavy on the larger display.

I want a second mode next to the doubling, not a replacement for it. Changing what resolutionDependant means would alter every object that already has it ticked, so a separate public bool that defaults to false is the compatible route. It only matters while resolutionDependant is on, because that flag already answers whether resolution should count at all; the new one answers how. Scenes and prefabs saved before the field exists should simply load it as false, and the tests that build an object with this component need nothing new.

For the growth itself I divide the larger screen side by doubleResolution and multiply pixelSize by the result. Reusing the existing threshold as the reference avoids a second number to tune, and it makes the curve continuous: just above 1024 the factor is just above 1, so the jump disappears. At 1920x1080 the factor is 1.875, and at 3840x2160 it is 3.75. The field's name fits the new mode less snugly, but renaming it would break serialized values, so I describe both roles in its comment instead.

One consequence should be stated openly. Between 1025 and 2047 pixels the proportional outline is thinner than the doubled one, the two agree at 2048, and only beyond that is the proportional one thicker. That follows from growing smoothly out of the plain thickness, and since the mode is opt-in nobody gets it by surprise. The distances are also fractional now; pixelSize is already a float and the offset feeds ScreenToWorldPoint as a Vector3, so I see no reason to round and bring small steps back.

The choice now has three outcomes, which is too much for a conditional squeezed into the multiplication, so I move it into a small private method that returns the distance in pixels. Testing whether the larger side is at or below the threshold is the exact negation of the present check that either side exceeds it, so the plain and doubled cases keep their values. Using the larger side also means a portrait 1080x1920 screen gets the same factor as its landscape counterpart.

doubleResolution is a public int, so it can be set to zero or a negative number. Today that just means the doubling always applies when the option is on. As a divisor, zero would give an infinite distance and a negative value would turn the offsets around, so for those settings I keep the doubling even when the proportional mode is requested. The comments on the fields and the worked example in the loop speak only of doubling, and they need to cover the new mode too.

A test should pin the default first: with the new flag off, the distance is 1 at the threshold and 2 just past it. With it on, a threshold equal to the larger side must still give the plain thickness, a threshold at half that side must give twice the thickness, and one at a quarter must give four times. Varying doubleResolution rather than the screen keeps such tests simple. A zero threshold with both flags on should still give the doubled distance.

@@ -12,18 +12,30 @@
 
 
     /// <summary>
-    /// When true, offsets double once either screen dimension exceeds doubleResolution pixels.
+    /// When true, offsets grow once either screen dimension exceeds doubleResolution pixels. They
+    /// double, unless scaleWithScreen asks for proportional growth.
     /// </summary>
     public bool resolutionDependant;
+
+    /// <summary>
+    /// When true, offsets past the threshold grow in proportion to the larger screen side instead
+    /// of doubling once. Has no effect while resolutionDependant is off.
+    /// </summary>
+    public bool scaleWithScreen = false;
 
     private SpriteRenderer spriteRenderer;
     private Renderer meshRenderer;
 
     /// <summary>
-    /// Outline thickness in screen pixels, before any resolution doubling.
+    /// Outline thickness in screen pixels, before any resolution doubling or scaling.
     /// </summary>
     public float pixelSize = 1f;
     public Color outlineColor = Color.black;
+
+    /// <summary>
+    /// Screen size in pixels above which resolutionDependant takes effect. With scaleWithScreen on
+    /// it is also the size at which the outline has its plain thickness.
+    /// </summary>
     public int doubleResolution = 1024;
 
 
@@ -81,12 +93,11 @@
             childRenderer.probeAnchor = spriteRenderer.probeAnchor;
             childRenderer.sortingLayerID = spriteRenderer.sortingLayerID;
             childRenderer.sprite = spriteRenderer.sprite;
-            // This defines a threshold resolution at which the pixel size is doubled
-            bool higherRes = resolutionDependant && (Screen.width > doubleResolution || Screen.height > doubleResolution);
 
             // Example: with pixelSize 1, resolutionDependant on, a 1920x1080 screen and
-            // doubleResolution 1024, child 1 moves (2, 2) pixels up and right.
-            Vector3 offset = GetOffset(i) * (higherRes ? 2f * pixelSize : pixelSize);
+            // doubleResolution 1024, child 1 moves (2, 2) pixels up and right, or
+            // (1.875, 1.875) pixels when scaleWithScreen is on as well.
+            Vector3 offset = GetOffset(i) * GetPixelDistance();
             Vector3 worldPosition = Camera.main.ScreenToWorldPoint(position + offset);
 
 
@@ -96,6 +107,24 @@
             childMeshRenderer.sortingLayerID = meshRenderer.sortingLayerID;
             childMeshRenderer.sortingLayerName = meshRenderer.sortingLayerName;
         }
+    }
+
+    // Screen pixels that one unit of GetOffset stands for at the current resolution.
+    private float GetPixelDistance()
+    {
+        int largerSide = Mathf.Max(Screen.width, Screen.height);
+        if (!resolutionDependant || largerSide <= doubleResolution)
+        {
+            return pixelSize;
+        }
+
+        // A threshold of zero or less gives no usable ratio, so it keeps the plain doubling.
+        if (scaleWithScreen && doubleResolution > 0)
+        {
+            return pixelSize * largerSide / doubleResolution;
+        }
+
+        return 2f * pixelSize;
     }
 
     private Vector3 GetOffset(int i)
